FittingAge has gaps between its numbers, and nothing catches a number that falls into one. A plain cast turns 13 into a FittingAge that matches no member, and the mistake only surfaces later, far from its source. The comments also do not say that 15 stands for the end of 13-15 months while 36 stands for the start of 3 years.

We want a checked way to get a fitting age from a raw number. It should fail at once with a message that names the matching group and its value where there is one. Document the numbering too. Existing members and values must stay as they are.

FittingAge is an enum whose numbers are months, but not every month has a member. After Months12 = 12 comes Months13To15 = 15, so 13 and 14 belong to a group without being values of it. C# does not object: a cast from int to an enum accepts any int. The result is a FittingAge that equals no member, falls through any switch that lists the members, and prints as a bare number.

What makes this easy to get wrong is that the numbering follows two conventions. Months13To15 carries 15, the last month of its group, and Months22To24 carries 24 in the same way. Years3 carries 36, the month in which the third year of age is reached, so it is the first month of its group. The present summaries only repeat the age in words, and the summary of the enum is just its own name. Somebody who has an age of 14 or 40 months in hand gets no hint that neither is a usable value.

I want the check to sit next to the numbers it depends on, so I put a small static class, FittingAgeValue, behind the enum with one public method, FromRawValue. It returns the member when the number has one and throws ArgumentOutOfRangeException otherwise. I considered rounding 14 to Months13To15 silently, but that would hide the confusion between an age and a raw value, and a fitting age is probably something that later settings build on. An exception that tells the caller which group was meant is safer than a guess. Filling the gaps with extra members is no option either, because every switch or list over the enum would then see them.

The message is the useful part. For a number strictly between 12 and 24 the groups are three months wide and named by their last month, so rounding up to the next multiple of three gives the group. From 3 years up to the end of the eighteenth year of age the groups are twelve months wide and named by their first month, so rounding down to a multiple of twelve gives it. Everything else gets a general message that the number lies in none of the groups with a span of months.

Two examples. Today (FittingAge)13 yields a value that is not Months13To15 and raises nothing. With the new method 13 becomes (13 + 2) / 3 * 3 = 15, and the exception text starts with "13 is not the value of a fitting age. It lies within Months13To15, which has the value 15." For 40, the cast is just as silent today, while the new method computes 40 / 12 * 12 = 36 and points to Years3 with the value 36. An input of 15 or 36 simply comes back as its member.

The range from 25 to 35 needs care. Rounding down to a multiple of twelve would give 24 and name Months22To24, which does not cover those ages. That is why the second condition starts above Years3 and not above Months22To24, and why 30 ends in the general message. The same message serves numbers between the last year group and Adult = 300, numbers above 300 and unknown negative ones. Undefined and None are members, so their numbers are accepted; whether they make sense is for the caller to decide.

One detail of the language matters here. The namespace itself ends in Enum, so the simple name Enum inside it means the namespace and not the System type. I therefore ask typeof(FittingAge).IsEnumDefined, which avoids the clash and accepts the int because that is the underlying type.

No member or number changes, so code that returns FittingAge.Months13To15, or FittingAge.Adult for a missing birth date, keeps its results. Places that cast raw numbers do not gain the check by themselves; whether there are any still has to be checked. A test should pin that every member's number comes back as that member, that 13, 14 and 23 name the group ending above them, that 37 and 47 name Years3, and that 25, 35, 299 and 301 throw with the general message.

@@ -8,7 +8,8 @@
 namespace Common.Config.TestSettings.Rem.Fitting.Enum
 {
     /// <summary>
-    /// FittingAge
+    /// Age groups for a fitting, each group has one fixed value based on months.
+    /// A plain cast accepts every number, use <see cref="FittingAgeValue.FromRawValue"/> to get a checked value
     /// </summary>
     [PublicAPI]
     public enum FittingAge
@@ -70,7 +71,8 @@
         /// </summary>
         Months12 = 12,
         /// <summary>
-        /// Defines an age of 13-15 months
+        /// Defines an age of 13-15 months.
+        /// The value is the last month of the group, as for all groups up to 24 months
         /// </summary>
         Months13To15 = 15,
         /// <summary>
@@ -86,7 +88,8 @@
         /// </summary>
         Months22To24 = 24,
         /// <summary>
-        /// Defines an age of 3 years
+        /// Defines an age of 3 years.
+        /// The value is the first month of the group, as for all groups up to 18 years
         /// </summary>
         Years3 = 36,
         /// <summary>
@@ -154,4 +157,44 @@
         /// </summary>
         Adult = 300
     }
+
+    /// <summary>
+    /// Checked conversion of raw numbers to <see cref="FittingAge"/>
+    /// </summary>
+    [PublicAPI]
+    public static class FittingAgeValue
+    {
+        /// <summary>
+        /// Returns the fitting age that has the given raw value
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No fitting age has the given raw value</exception>
+        public static FittingAge FromRawValue(int value)
+        {
+            if (!typeof(FittingAge).IsEnumDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, GetMessage(value));
+            }
+            return (FittingAge)value;
+        }
+
+        private static string GetMessage(int value)
+        {
+            // groups of three months, named by their last month
+            if (value > (int)FittingAge.Months12 && value < (int)FittingAge.Months22To24)
+            {
+                return GetMessage(value, (FittingAge)((value + 2) / 3 * 3));
+            }
+            // groups of twelve months, named by their first month
+            if (value > (int)FittingAge.Years3 && value < (int)FittingAge.Years18 + 12)
+            {
+                return GetMessage(value, (FittingAge)(value / 12 * 12));
+            }
+            return $"{value} is not the value of a fitting age. It lies within none of the month or year groups.";
+        }
+
+        private static string GetMessage(int value, FittingAge group)
+        {
+            return $"{value} is not the value of a fitting age. It lies within {group}, which has the value {(int)group}.";
+        }
+    }
 }
